Serializing an ArenaChallengeRes always writes the full Attacker and Target details whenever they are set. A caller who only needs the outcome, such as the win flag, scores, drops and report id, has to set both properties to null on the object first and lose data that other code may still be using. Please let callers choose, per call, to leave the two fighters out while everything else is written as usual. The choice should exist for stream, byte array and length-delimited output. Existing calls must keep producing the complete message, and the object must not be modified.

Serialize decides whether to write the two fighters purely from the state of the instance. If instance.Attacker is not null, it writes key byte 82, serializes the BgFightInfo into msField and hands that to WriteBuffered; Target gets the same treatment under key 90. SerializeToBytes and SerializeLengthDelimited both end up in that code, so none of the three entry points lets a caller say that the fighters are unwanted this time.

The only way to get a smaller message today is to assign null to Attacker and Target, serialize, and perhaps put the old values back. That turns a write into a temporary change of the source object, which is awkward if a result screen still holds the same instance, and it leaves the object damaged if serialization throws before the values are restored. The need is a property of the call, so it belongs in the arguments rather than in the data.

I add a bool parameter, includeFighters, to an overload of each of the three methods, and the existing signatures forward true. An optional parameter on the current methods would be shorter, but it changes their compiled signature and stops them from matching delegates with the old shape. Separate overloads keep both intact. One thing still has to be checked: if any code looks up Serialize or SerializeToBytes by name alone through reflection, a second overload makes that lookup ambiguous. Direct calls are unaffected, because the argument count picks the method.

Inside Serialize the flag only joins the two existing null checks. Copying the instance without its fighters and serializing the copy is the other candidate, but it needs an assignment for every remaining property and would silently drop any field that someone adds later. Testing the flag next to the null check keeps a single list of fields and a single order. A set fighter with the flag off then takes exactly the path that a null fighter takes now, so the result is a form of message that this code can already produce and needs no new key or marker.

Take an instance whose Attacker serializes to 5 bytes and whose Target serializes to 7. Under the present lines the tail after ReportId is 82, a length prefix that is probably the single byte 5, and the 5 bytes, then 90, a prefix of 7 and the 7 bytes, which makes 16 bytes. With the new lines and includeFighters true the tail is the same 16 bytes. With false both conditions fail, neither key is written, and the message ends with the ReportId bytes.

The length-delimited form needs particular care, because its prefix comes from data.Length. If the complete message in that example is 40 bytes, the present code writes 40 as the prefix and then 40 bytes. Passing the flag on to SerializeToBytes gives a 24-byte array, a prefix of 24 and 24 bytes. Since the prefix is taken from the array that is actually written, the two cannot disagree.

A few edges stay as they are. ReportId is handled before the fighters, so its ArgumentNullException, "Required by proto specification.", applies to the smaller form as well. If both fighters are already null, the flag makes no difference to the bytes. If only one is set, the flag still suppresses it. On the reading side an absent fighter probably leaves the property untouched, so a fresh instance ends up with null while a reused one may keep an older fighter; the reader has no way to tell omitted from never set, and the comment on Serialize says so.

A test should pin down that the old overloads and the new ones with true give identical bytes for an instance with both fighters set. With false, the bytes should equal those of an otherwise equal instance whose Attacker and Target are null, and the original should still hold both references afterwards. A third case should read a length-delimited message without fighters followed by a second message on the same stream, which proves that the prefix matches the shortened body.

@@ -191,9 +191,11 @@
     /// Scalars are written even when false or zero, while Drops, Attacker and Target are left out
     /// when null. Each nested message is serialized into msField first, so its length is known
     /// before the bytes are copied. msField is cleared with SetLength(0) before each use and pushed
-    /// back onto the Stack at the end.
-    /// </summary>
-    public static void Serialize(global::System.IO.Stream stream, ArenaChallengeRes instance)
+    /// back onto the Stack at the end. With includeFighters false, Attacker and Target are left out
+    /// even when set, and the instance is not changed. A reader cannot tell this from a message
+    /// whose fighters were null.
+    /// </summary>
+    public static void Serialize(global::System.IO.Stream stream, ArenaChallengeRes instance, bool includeFighters)
     {
       global::System.IO.MemoryStream msField = global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Pop();
       stream.WriteByte(8);
@@ -225,14 +227,14 @@
         throw new global::System.ArgumentNullException("ReportId", "Required by proto specification.");
       stream.WriteByte(74);
       global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, global::System.Text.Encoding.UTF8.GetBytes(instance.ReportId));
-      if (instance.Attacker != null)
+      if (includeFighters && instance.Attacker != null)
       {
         stream.WriteByte(82);
         msField.SetLength(0);
         BgFightInfo.Serialize(msField, instance.Attacker);
         WriteBuffered(stream, msField);
       }
-      if (instance.Target != null)
+      if (includeFighters && instance.Target != null)
       {
         stream.WriteByte(90);
         msField.SetLength(0);
@@ -242,23 +244,45 @@
       global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Push(msField);
     }
 
+    /// <summary>
+    /// Writes the complete message, including Attacker and Target when they are set.
+    /// </summary>
+    public static void Serialize(global::System.IO.Stream stream, ArenaChallengeRes instance)
+    {
+      Serialize(stream, instance, true);
+    }
+
     public static byte[] SerializeToBytes(ArenaChallengeRes instance)
     {
+      return SerializeToBytes(instance, true);
+    }
+
+    /// <summary>
+    /// With includeFighters false, the returned bytes hold no Attacker or Target.
+    /// </summary>
+    public static byte[] SerializeToBytes(ArenaChallengeRes instance, bool includeFighters)
+    {
       using (global::System.IO.MemoryStream memory = new global::System.IO.MemoryStream())
       {
-        Serialize(memory, instance);
+        Serialize(memory, instance, includeFighters);
         return memory.ToArray();
       }
     }
 
     /// <summary>
-    /// The whole message is built first, because its varint length has to precede it.
-    /// </summary>
-    public static void SerializeLengthDelimited(global::System.IO.Stream stream, ArenaChallengeRes instance)
-    {
-      byte[] data = SerializeToBytes(instance);
+    /// The whole message is built first, because its varint length has to precede it. The length
+    /// counts only what is written, so it is smaller when includeFighters leaves the fighters out.
+    /// </summary>
+    public static void SerializeLengthDelimited(global::System.IO.Stream stream, ArenaChallengeRes instance, bool includeFighters)
+    {
+      byte[] data = SerializeToBytes(instance, includeFighters);
       global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)data.Length);
       stream.Write(data, 0, data.Length);
+    }
+
+    public static void SerializeLengthDelimited(global::System.IO.Stream stream, ArenaChallengeRes instance)
+    {
+      SerializeLengthDelimited(stream, instance, true);
     }
 
     public bool IsWin { get; set; }
